The results screen spells out the same presentation rules several times over. The look of a finished or unfinished objective is written three times, the rising reward sting four times, and the counting and centring of the reward trays twice. Changing any of these for the animated screen without changing it for the skipped one makes the two disagree, and nothing warns about it. Each rule should be stated once and used by both the normal sequence and the skip. What the player sees and hears, and the order in which it happens, must stay exactly as it is.

The results screen reaches its final look by two routes: the timed sequence in UpdateState and the shortcut in SkipAnims. Both have to end with the same picture, and at present they do so only because the same statements appear in each. The battle result handler adds a third copy of the objective part, since it fills in all the stars before the sequence starts.

The objective look is the clearest case. For one star the code sets the text from GetString, activates the star and the icon, and sets the icon sprite. It then branches on m_complete: a complete objective gets a white star, a yellow icon and a _Bri of 0.75, while an incomplete one gets the half-transparent black tint on both and a _Bri of 0. That is the same rule three times, indexed by i in two places and by m_starIndex in the third, with the statements in a slightly different order in the timed version.

The reward sting has four copies, one each for the hero, the unit, the fragment and the spell. Every copy builds the audio event, makes an AudioParams, sets the pitch to 1 plus m_rewardStingPitch, posts the event and raises the field by 0.1. The rise from one reward to the next only works if all four agree on that step, so a new base pitch or a bigger step means finding four blocks.

The tray layout is there twice. The reward check and the skip both set m_rewardIndex to 0, rebuild m_numRewards from the four reward fields, and call SetNextRewardPosition. Both also carry the long four-part condition asking whether anything is pending, which is really the same count compared with zero. A fifth kind of reward would need attention in four expressions just for the layout, and missing one would put trays off centre on only one of the two routes.

I want one private method per rule: ShowObjective for a single star, PlayRewardSting for the sound, CountPendingRewards for the count, and LayOutPendingRewards for resetting the row and readying the first slot. The state machine keeps deciding when things happen and these methods say what happens. That split matches how the file already works, with helpers such as UpdateFragmentReward and UpdateSpellReward shared by the animated and the skipped route.

I consider having SkipAnims run the ordinary states in a loop until it reaches Done, which would remove the second route altogether. It is the wrong trade here. The states wait on timers and on the large unlock presentation, and they post sounds, so a fast-forward would need a way to suppress all of that. Sharing the pieces gets rid of the risk of drift without touching the timing.

ShowObjective takes the battle and an index and handles one star, not all three. The timed sequence reveals a single star per interval, so one star is the common unit, and the other two callers already have a loop to call it from. It returns nothing. The sequence still needs to know whether the objective is complete, because it increments m_numCompletedObjectives and posts the ObjectiveComplete sound, and reading m_complete directly there is plainer than giving a display method a result that two of its three callers would ignore.

That counting and that sound must stay out of the shared method. If they moved into ShowObjective, the result handler would post a sound for each completed star the moment the battle result arrives, and a skip would do the same. Neither happens today. In the timed step the sound event is now posted after the icon is coloured instead of just before it, but both fall within the same call in the same frame, so the player cannot tell them apart.

Take a battle whose first objective is complete and whose second is not. Under the present code index 0 ends with a white star, a yellow icon and _Bri at 0.75, and index 1 ends with both tints at (0, 0, 0, 0.5) and _Bri at 0, on each of the three routes. ShowObjective picks the same values from a single complete flag, so index 0 and index 1 come out the same whichever route calls it. The sprite and text calls receive the same arguments as before, including the battle's m_id and the index.

For the sting, suppose m_rewardStingPitch is 0 and a hero and a unit are both awarded. Today the hero block plays at 1.0 and leaves the field at 0.1, then the unit block plays at 1.1 and leaves it at 0.2. PlayRewardSting reads and raises the same field, so the two calls give 1.0 and 1.1 again. I keep each call where its block stands now: after the awarded hero or unit has been cleared, and after the fragment or spell has been placed. SkipAnims plays no stings for the rewards it places, and I leave that alone.

For the layout, take a fragment, a hero and a spell with no unit. The present expressions give 1 + 1 + 1 + 0, so m_numRewards is 3 and the slots fall at x -3, 0 and 3. CountPendingRewards adds the same four terms and returns 3, and LayOutPendingRewards resets the index before asking for the position, so the first tray still lands at -3. With only a unit the count is 1 and the single tray sits at 0.

The pending check deserves care because it is asked at different moments. In the reward check it comes before the layout, so the count has to be taken afresh there instead of read from m_numRewards, which may still hold an older figure. In SkipAnims it can run after some rewards have already been shown and cleared, and m_numRewards would then still include them. Reading the four fields each time answers correctly in both places, since a count above zero is true exactly when one of the four conditions is.

One oddity survives on purpose. SkipAnims prepares the row even when the check grants nothing, so the count is 0 and the computed position means little. No tray is placed when nothing is pending, so it does no harm, and adding a condition around it would only make the shared method harder to describe. The guard on m_checkRewardWait is outside what I am touching, and the row is still not laid out again when the skip arrives during that wait.

Nothing outside the class should notice. The round screen calls SetResults and then SetContent(true), and the scene setup assigns the public fields; all of those keep their names and types, and every new method is private. Tests worth having would compare the two routes: run one battle with mixed objectives through the full sequence and again with an immediate skip, then check that star colours, icon colours, _Bri values and tray positions match. A second test should pin down that successive rewards sound at 1.0, 1.1 and 1.2, and that a skip posts no objective sound.

@@ -304,23 +304,7 @@
                 // objective.
                 for (int i = 0; i < NUM_STARS; ++i)
                 {
-                    m_stars[i].m_text.text = currentBattle.m_objectives[i].GetString(currentBattle.m_id, i);
-                    m_stars[i].m_star.gameObject.SetActive(true);
-                    m_stars[i].m_icon.gameObject.SetActive(true);
-                    m_stars[i].m_icon.SetSprite(currentBattle.m_objectives[i].GetIcon());
-
-                    if (currentBattle.m_objectives[i].m_complete)
-                    {
-                        m_stars[i].m_star.color = Color.white;
-                        m_stars[i].m_icon.color = Color.yellow;
-                        m_stars[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.75f);
-                    }
-                    else
-                    {
-                        m_stars[i].m_star.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                        m_stars[i].m_icon.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                        m_stars[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0f);
-                    }
+                    ShowObjective(currentBattle, i);
                 }
             }
 
@@ -548,26 +532,15 @@
                         {
                             m_timer = m_timeBetweenStates;
                             Battle currentBattle = m_user.m_currentBattle;
-                            m_stars[m_starIndex].m_text.text = currentBattle.m_objectives[m_starIndex].GetString(currentBattle.m_id, m_starIndex);
-                            m_stars[m_starIndex].m_star.gameObject.SetActive(true);
-                            m_stars[m_starIndex].m_icon.gameObject.SetActive(true);
-                            m_stars[m_starIndex].m_icon.SetSprite(currentBattle.m_objectives[m_starIndex].GetIcon());
-
+                            ShowObjective(currentBattle, m_starIndex);
+
+                            // The count and the sound belong to the timed reveal only, so they stay
+                            // out of ShowObjective.
                             if (currentBattle.m_objectives[m_starIndex].m_complete)
                             {
-								m_stars[m_starIndex].m_star.color = Color.white;
-								m_numCompletedObjectives++; 
+								m_numCompletedObjectives++;
 
 								m_eventManager.AddEvent(new Briteto.EventAudio("SFX/UI/PostBattleScreen/ObjectiveComplete"));
-
-                                m_stars[m_starIndex].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.75f);
-                                m_stars[m_starIndex].m_icon.color = Color.yellow;
-                            }
-                            else
-                            {
-                                m_stars[m_starIndex].m_star.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                                m_stars[m_starIndex].m_icon.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                                m_stars[m_starIndex].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0f);
                             }
 
                             m_starIndex++;
@@ -655,22 +628,13 @@
 					}
 					// When there is any reward, the ShowRewards animation plays and the wait flag
 					// is set. newState stays CheckForRewards, so no ChangeState call follows here.
-					if(m_fragmentAwarded || m_heroAwarded != UnitClass.None || m_spellUnlocked != Spell.None || m_unitAwarded != UnitClass.None)
+					if(CountPendingRewards() > 0)
                     {
                         m_animator.Play("ShowRewards");
 						m_checkRewardWait = true;
                         delayNewState = true;
-                        m_rewardIndex = 0;
-
-                        // The rewards are counted so that SetNextRewardPosition can centre the
-                        // trays; the call below places slot 0.
-                        m_numRewards = 0;
-                        m_numRewards += m_fragmentAwarded ? 1 : 0;
-                        m_numRewards += (m_heroAwarded != UnitClass.None ? 1 : 0);
-                        m_numRewards += (m_spellUnlocked != Spell.None ? 1 : 0);
-                        m_numRewards += (m_unitAwarded != UnitClass.None ? 1 : 0);
-
-                        SetNextRewardPosition();
+
+                        LayOutPendingRewards();
                     }
                     else
                     {
@@ -710,12 +674,7 @@
 	                    // and for the any-reward checks.
 	                    m_heroAwarded = UnitClass.None;
 
-						Briteto.EventAudio audio = new Briteto.EventAudio("SFX/Stings/PostBattleReward");
-						AudioParams p = new AudioParams();
-						p.m_pitch = 1f + m_rewardStingPitch;
-						audio.m_overrideParams = p;
-						m_eventManager.AddEvent(audio.AsEvent);
-						m_rewardStingPitch += 0.1f;
+						PlayRewardSting();
 	
 						SetNextRewardPosition();
 	
@@ -747,12 +706,7 @@
                         CreateClassReward(m_rewardsHolder.transform, m_rewardLocalPosition, m_unitAwarded, false);
                         m_unitAwarded = UnitClass.None;
 
-                        Briteto.EventAudio audio = new Briteto.EventAudio("SFX/Stings/PostBattleReward");
-                        AudioParams p = new AudioParams();
-                        p.m_pitch = 1f + m_rewardStingPitch;
-                        audio.m_overrideParams = p;
-                        m_eventManager.AddEvent(audio.AsEvent);
-                        m_rewardStingPitch += 0.1f;
+                        PlayRewardSting();
 
                         m_timer = m_timeBetweenStates;
                         newState = NextRewardState();
@@ -783,12 +737,7 @@
                     m_fragment.SetActive(true);
                     UpdateFragmentReward(m_rewardsHolder.transform, m_rewardLocalPosition);
 
-                    Briteto.EventAudio audio = new Briteto.EventAudio("SFX/Stings/PostBattleReward");
-                    AudioParams p = new AudioParams();
-                    p.m_pitch = 1f + m_rewardStingPitch;
-                    audio.m_overrideParams = p;
-                    m_eventManager.AddEvent(audio.AsEvent);
-                    m_rewardStingPitch += 0.1f;
+                    PlayRewardSting();
 
                     newState = NextRewardState();
                     if (newState != VisualStates.Done)
@@ -803,12 +752,7 @@
                 {
                     UpdateSpellReward(m_rewardsHolder.transform, m_rewardLocalPosition);
 
-                    Briteto.EventAudio audio = new Briteto.EventAudio("SFX/Stings/PostBattleReward");
-                    AudioParams p = new AudioParams();
-                    p.m_pitch = 1f + m_rewardStingPitch;
-                    audio.m_overrideParams = p;
-                    m_eventManager.AddEvent(audio.AsEvent);
-                    m_rewardStingPitch += 0.1f;
+                    PlayRewardSting();
 
                     // The spell always comes last in the order, so this goes straight to Done.
                     newState = VisualStates.Done;
@@ -1117,23 +1061,7 @@
             // objectives
             for (int i = 0; i < NUM_STARS; ++i)
             {
-                m_stars[i].m_text.text = currentBattle.m_objectives[i].GetString(currentBattle.m_id, i);
-                m_stars[i].m_star.gameObject.SetActive(true);
-                m_stars[i].m_icon.gameObject.SetActive(true);
-                m_stars[i].m_icon.SetSprite(currentBattle.m_objectives[i].GetIcon());
-
-                if (currentBattle.m_objectives[i].m_complete)
-                {
-                    m_stars[i].m_star.color = Color.white;
-                    m_stars[i].m_icon.color = Color.yellow;
-                    m_stars[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.75f);
-                }
-                else
-                {
-                    m_stars[i].m_star.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                    m_stars[i].m_icon.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                    m_stars[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0f);
-                }
+                ShowObjective(currentBattle, i);
             }
         }
 
@@ -1170,20 +1098,11 @@
 			{
 				CheckForRewards(out m_fragmentAwarded, out m_heroAwarded, out m_spellUnlocked, out m_unitAwarded);
 			}
-                // Uses the same slot setup as the CheckForRewards state: count the rewards, then
-                // place slot 0.
-                m_rewardIndex = 0;
-
-                m_numRewards = 0;
-                m_numRewards += m_fragmentAwarded ? 1 : 0;
-                m_numRewards += (m_heroAwarded != UnitClass.None ? 1 : 0);
-                m_numRewards += (m_spellUnlocked != Spell.None ? 1 : 0);
-                m_numRewards += (m_unitAwarded != UnitClass.None ? 1 : 0);
-
-                SetNextRewardPosition();
-        }
-
-        if (m_fragmentAwarded || m_heroAwarded != UnitClass.None || m_spellUnlocked != Spell.None || m_unitAwarded != UnitClass.None)
+
+            LayOutPendingRewards();
+        }
+
+        if (CountPendingRewards() > 0)
         {
             // Jumps the ShowRewards animation on layer 0 to its end.
             m_animator.Play("ShowRewards", 0, 1.0f);
@@ -1247,6 +1166,66 @@
 
         Briteto.EventGameState _event = new Briteto.EventGameState(Briteto.EventGameState.eGameState.BattleEnd);
         m_eventManager.AddEvent(_event.AsEvent);
+    }
+
+    /// <summary>
+    /// Gives one objective its final look. A complete objective has a white star and a brightened
+    /// yellow icon; an incomplete one has both tinted half-transparent black. It plays no sound and
+    /// counts nothing, so the timed reveal and the skip can both use it.
+    /// </summary>
+    private void ShowObjective(Battle battle, int index)
+    {
+        UIObjective star = m_stars[index];
+        bool complete = battle.m_objectives[index].m_complete;
+        Color incompleteTint = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+        star.m_text.text = battle.m_objectives[index].GetString(battle.m_id, index);
+        star.m_star.gameObject.SetActive(true);
+        star.m_icon.gameObject.SetActive(true);
+        star.m_icon.SetSprite(battle.m_objectives[index].GetIcon());
+
+        star.m_star.color = complete ? Color.white : incompleteTint;
+        star.m_icon.color = complete ? Color.yellow : incompleteTint;
+        star.m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", complete ? 0.75f : 0f);
+    }
+
+    /// <summary>
+    /// Plays the reward sting at the current pitch, then raises the pitch for the next reward.
+    /// </summary>
+    private void PlayRewardSting()
+    {
+        Briteto.EventAudio audio = new Briteto.EventAudio("SFX/Stings/PostBattleReward");
+        AudioParams p = new AudioParams();
+        p.m_pitch = 1f + m_rewardStingPitch;
+        audio.m_overrideParams = p;
+        m_eventManager.AddEvent(audio.AsEvent);
+        m_rewardStingPitch += 0.1f;
+    }
+
+    /// <summary>
+    /// Counts the rewards that are awarded but not yet shown. Each reward is cleared once it has
+    /// its tray, so the result falls as the sequence runs, unlike m_numRewards.
+    /// </summary>
+    private int CountPendingRewards()
+    {
+        int count = 0;
+        count += (m_fragmentAwarded ? 1 : 0);
+        count += (m_heroAwarded != UnitClass.None ? 1 : 0);
+        count += (m_spellUnlocked != Spell.None ? 1 : 0);
+        count += (m_unitAwarded != UnitClass.None ? 1 : 0);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Starts a new row of trays sized for the pending rewards and readies the position of slot 0.
+    /// </summary>
+    private void LayOutPendingRewards()
+    {
+        m_rewardIndex = 0;
+        m_numRewards = CountPendingRewards();
+
+        SetNextRewardPosition();
     }
 
     /// <summary>
